When a chosen period holds several records of the same kind, the copy dialog silently takes the first one. The control that would let the user pick another is never shown, so every later record is out of reach. The dialog should offer that choice whenever there is more than one candidate, listing the records by Lan and still starting on the first. With one candidate or none it should look as it does today, and no record from a previously chosen period may remain selectable. Existing callers must keep working unchanged.

LoadLanPhatSinh already does most of the work a record choice needs. It collects every record of the chosen period except the one being edited, binds them to ucbLanPhatSinh with Lan as the display text and ID as the value, and selects Rows[0]. What is missing is the last step: the designer code creates the combo with Visible set to false, and nothing in the loading path turns it on. The list is filled and then kept from the person it is meant for.

A concrete period shows the effect. Say IdRef is 12 and the period holds records 12, 15 and 18. The filter drops 12, the combo is bound to 15 and 18, and Rows[0] makes 15 the selection. Someone who wants to copy from 18 has no way to say so, and nothing hints that 18 exists. That matters because callers hand the chosen ID straight to their own copy routine, for example SaoChep with IdrefSaoChep and khongXoa, so the wrong source is copied quietly.

The plain fix is to make the combo permanently visible, but I prefer to show it only when lstLanPhatSinh has more than one entry. A list with a single entry asks a question with one answer, and it would enlarge the dialog for everyone. With records 12 and 15 and IdRef 12, the list holds only 15, the row stays hidden and the dialog keeps its present shape.

I also consider sorting the list by Lan, now that people will read it. That could change which record is first, and therefore what someone gets by accepting without touching anything. The binding order and the Rows[0] preselection stay, so the default result is the same as now and the only new thing is the ability to move away from it.

Showing the combo makes one old detail matter. The two early exits, one for a period whose only record is the one being edited and one for an empty result, set SelectedRow to null but leave the previous DataSource in place. While the combo is hidden this does no harm. If it were left visible, the user could open it and pick a record from the period chosen before, under a month and year that do not match.

So both exits have to hide the row as well as clear the selection. I do this before the message box appears, so the dialog behind the message already reflects the new state. Setting DataSource to null would be another way, but it also leaves an empty control on screen and touches the binding, while hiding reaches the same goal with a call I need anyway.

The column setup needs a second look too. It hides everything except index 3 and gives that column a width of 100, which ties the visible text to the order in which the bound type exposes its properties. If index 3 is not Lan, the closed combo shows Lan while the opened list shows something else. I compare each column's Key with DisplayMember instead, so the list and the closed text agree by construction. The width of 100 moves along with the visible column.

Then there is room on the form. The combo sits at (24, 101) with a width of 341, and label3 sits at (24, 86) with a height of 22, so the label runs down to 108 and overlaps the combo's top edge. Simply making both visible would look broken. I put them on one line at top 73: the label keeps its width of 127 from 24 to 151, and the combo starts at 157 with a width of 208, which ends at 365, the same right edge as before.

That line is also where the option set starts, so the option set has to give way when the row appears. A small helper, HienThiChonLan, handles this. It works out where the option set belongs, takes the difference from where it is now, and applies that difference to the option set, the group box height, both buttons and the form height. With the combo at 73 and 22 high plus a gap of 8, the option set goes to 103, a shift of 30.

I compute the shift from current positions rather than remembering a flag. Calling the helper twice with the same value gives a shift of 0 the second time, so moving between two periods that both have several records does not keep growing the form. Going from several records to one gives 73 minus 103, which is minus 30, and everything returns to where it started. If font scaling changes the coordinates, the combo and the option set scale together and the comparison still holds.

Asking the combo whether it is Visible would be a trap here. In Windows Forms that property reads false while the parent form has not been shown, even after it has been set to true. The selection handlers probably already run while the dialog is being constructed, so a guard based on Visible could shift the layout again on a later call. Positions do not have that problem.

For callers the contract is unchanged. No public member is added, renamed or given a new meaning, and code that reads IdrefSaoChep, khongXoa, AddNew or Table compiles as it does now. What they can notice is that the chosen ID may now be a later record of the period, which is the purpose of the change, and that the dialog is 30 units taller while the choice is offered. The base form could impose its own size limits, which still has to be checked by opening the dialog.

Two records in one period with the same Lan would look identical in the list. I leave that alone: Lan is the text the combo is already set up to display, and inventing a second column would mean guessing which other field users recognise. The value behind each row is still its own ID, so whichever row is picked is the one that counts.

A test, by hand or with a stubbed service, should pin four things. A period with 15 and 18 beside the edited 12 shows the row with 15 selected, and choosing 18 makes 18 the selected value. A period with one candidate shows no row and the original height. Moving from the first kind of period to an empty one hides the row and leaves nothing selected. Switching back and forth several times ends with the same positions as at the start.

@@ -223,9 +223,11 @@
                 // one being edited.
                 var vLanPhatSinh = _kykekhaiSrv.GetAll().Where(c => c.Thang == ConvertProcess.ConvertToInt(thang) && c.Nam == ConvertProcess.ConvertToInt(nam) && c.Dot == ConvertProcess.ConvertToInt(dot) && c.Loai == this.Kykekhai.Loai && c.CongTyId == Kykekhai.CongTyId);
                 // Picking a period whose only batch is the record being edited (IdRef) is refused.
-                // The selection is cleared so nothing from another period can be accepted.
+                // The selection is cleared and the record choice hidden, because the combo still
+                // holds the rows of the previous period and none of them may be accepted here.
                 if (vLanPhatSinh.Any(c => c.ID == IdRef) && vLanPhatSinh.All(c => c.ID == IdRef))
                 {
+                    HienThiChonLan(false);
                     MessageBox.Show("Ghi tăng, giảm không được vượt quá số lượng thực tế phát sinh. Vui lòng cập nhật lại số liệu");
                     ucbLanPhatSinh.SelectedRow = null;
                     return;
@@ -234,9 +236,11 @@
                 // this gives [15, 18].
                 var lstLanPhatSinh = _kykekhaiSrv.GetAll().Where(c => c.Thang == ConvertProcess.ConvertToInt(thang) && c.Nam == ConvertProcess.ConvertToInt(nam) && c.Dot == ConvertProcess.ConvertToInt(dot) && c.Loai == this.Kykekhai.Loai && c.CongTyId == Kykekhai.CongTyId && c.ID != IdRef)
                                                        .ToList();
-                // An empty result shows a message and clears the selection.
+                // An empty result hides the record choice, shows a message and clears the
+                // selection, so the rows of the previous period cannot be picked.
                 if (lstLanPhatSinh == null || lstLanPhatSinh.Count == 0)
                 {
+                    HienThiChonLan(false);
                     MessageBox.Show("Hiện tại chưa có dữ liệu lần phát sinh");
                     ucbLanPhatSinh.SelectedRow = null;
                     return;
@@ -246,28 +250,59 @@
                 ucbLanPhatSinh.DataSource = lstLanPhatSinh;
                 ucbLanPhatSinh.DisplayMember = "Lan";
                 ucbLanPhatSinh.ValueMember = "ID";
-                // Hides every column except the one at index 3, so the bound type needs at least
-                // four columns for the lines below.
+                // Only the column named by DisplayMember stays visible, so the opened list shows
+                // the same text as the closed combo whatever the order of the bound properties.
                 for (int i = 0; i < ucbLanPhatSinh.Rows.Band.Columns.Count; i++)
                 {
-                    if (i != 3)
+                    var column = ucbLanPhatSinh.Rows.Band.Columns[i];
+                    bool laCotHienThi = column.Key == ucbLanPhatSinh.DisplayMember;
+                    column.Hidden = !laCotHienThi;
+                    if (laCotHienThi)
                     {
-                        ucbLanPhatSinh.Rows.Band.Columns[i].Hidden = true;
+                        column.Width = 100;
                     }
                 }
 
-                ucbLanPhatSinh.Rows.Band.Columns[3].Width = 100;
                 ucbLanPhatSinh.Rows.Band.ColHeadersVisible = false;
                 ucbLanPhatSinh.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
                 ucbLanPhatSinh.DropDownWidth = 0;
-                // The first record is preselected, so accepting without touching the hidden combo
-                // takes that record.
+                // The first record is preselected, so accepting without touching the combo takes
+                // that record.
                 ucbLanPhatSinh.SelectedRow = ucbLanPhatSinh.Rows[0];
+                // The user is asked to choose only when there is something to choose between;
+                // for example [15, 18] shows the combo and [15] keeps it hidden.
+                HienThiChonLan(lstLanPhatSinh.Count > 1);
             }
             catch (Exception ex)
             {
                 FormatProcess.ShowException(ex);
             }
+        }
+        /// <summary>
+        /// Hiện hoặc ẩn dòng chọn lần phát sinh. The option set, the buttons and the bottom edges of
+        /// the group box and the form move down to make room for the row, and back up when it is
+        /// hidden.
+        /// </summary>
+        /// <param name="hienThi">true: hiện dòng chọn, false: ẩn dòng chọn</param>
+        private void HienThiChonLan(bool hienThi)
+        {
+            // Gap between the record combo and the option set below it.
+            const int khoangCach = 8;
+
+            // The shift comes from the current positions, not from Visible, which reads false
+            // until the form is shown. Repeating a call with the same value shifts by 0.
+            int viTriMoi = hienThi ? ucbLanPhatSinh.Bottom + khoangCach : ucbLanPhatSinh.Top;
+            int doDich = viTriMoi - ultraOptionSet1.Top;
+
+            label3.Visible = hienThi;
+            ucbLanPhatSinh.Visible = hienThi;
+            if (doDich == 0) return;
+
+            ultraOptionSet1.Top += doDich;
+            ultraGroupBox1.Height += doDich;
+            btnChapNhan.Top += doDich;
+            btnDong.Top += doDich;
+            this.Height += doDich;
         }
         /// <summary>
         /// Nút đóng
@@ -532,7 +567,8 @@
         /// <summary>
         /// Designer layout. The option set's first item ("Thay thế dữ liệu mới", value "False")
         /// starts checked, which matches AddNew true and khongXoa false; the second item has value
-        /// "True". ucbLanPhatSinh and its label are created hidden.
+        /// "True". ucbLanPhatSinh and its label are created hidden, with the same top as the option
+        /// set; HienThiChonLan relies on that shared top when it shows or hides the row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -649,10 +685,10 @@
             this.ucbLanPhatSinh.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.ucbLanPhatSinh.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
             this.ucbLanPhatSinh.DropDownStyle = Infragistics.Win.UltraWinGrid.UltraComboStyle.DropDownList;
-            this.ucbLanPhatSinh.Location = new System.Drawing.Point(24, 101);
+            this.ucbLanPhatSinh.Location = new System.Drawing.Point(157, 73);
             this.ucbLanPhatSinh.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.ucbLanPhatSinh.Name = "ucbLanPhatSinh";
-            this.ucbLanPhatSinh.Size = new System.Drawing.Size(341, 22);
+            this.ucbLanPhatSinh.Size = new System.Drawing.Size(208, 22);
             this.ucbLanPhatSinh.TabIndex = 5;
             this.ucbLanPhatSinh.Visible = false;
             // 
@@ -674,7 +710,7 @@
             appearance15.BackColor = System.Drawing.Color.Transparent;
             appearance15.TextVAlignAsString = "Middle";
             this.label3.Appearance = appearance15;
-            this.label3.Location = new System.Drawing.Point(24, 86);
+            this.label3.Location = new System.Drawing.Point(24, 73);
             this.label3.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(127, 22);
@@ -819,7 +855,8 @@
 
         private Infragistics.Win.Misc.UltraButton btnDong;
         /// <summary>
-        /// Hidden record combo; the ID of its selected row is what the dialog returns.
+        /// Record combo, shown only when the chosen period offers more than one record; the ID of
+        /// its selected row is what the dialog returns, whether the combo is shown or not.
         /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraCombo ucbLanPhatSinh;
         private Infragistics.Win.Misc.UltraButton btnChapNhan;
